Blank detection in text composition knows only two characters: the ASCII space and the full-width ideographic space. Text typed with an em space, thin space or another typographic space is treated as if it held visible glyphs there, so line composition and highlighting do not give those gaps the handling an ordinary space gets. Please make the breakable typographic spaces, U+2000 to U+200A and U+205F, count as blank too. Spaces meant to hold words together, such as the no-break space and figure space, must stay non-blank, as must tabs and newlines. Text containing the newly recognised spaces may wrap or highlight differently; other text must not.

IsBlankSpace is the single place that decides whether a word entry is a gap. Today it returns true only when charType is CharType.Char and the character is either the ASCII space or the full-width ideographic one. Every other character gets false, including spaces that differ from U+0020 only in how wide they are. Designers and word processors produce those regularly: em spaces for indents, thin spaces around units, hair spaces beside dashes.

The answer matters because several callers act on it. AnalyzeLine asks it about the current word, about the word after a line start and about words it walks through in a line; AnalyzeParagraph asks it about words of a finished line; the highlight mesh code uses it, together with a newline check, while deciding whether a highlighted line is empty. With an em space all of them hear "not blank", so they probably treat the gap like a letter when wrapping and trimming. Since they share this one predicate, widening it here gives them one consistent answer without touching any of them.

The set to add needs care, because a blank is probably also a place where a line may be broken or trimmed. The block from U+2000 to U+200A holds the fixed-width spaces, but U+2007, the figure space, is defined as non-breaking: it pads digits so that numbers line up. I leave it out. U+205F, the medium mathematical space, sits apart from the block and is breakable, so it goes in by itself. The no-break space U+00A0 and the narrow one U+202F lie outside the range and continue to return false, which is exactly what an author who typed them wants.

The obvious shortcut is char.IsWhiteSpace, and it is wrong here. It accepts tab and newline, and the highlight code tests for '\n' separately next to its call, which suggests that newline is not supposed to be a blank. It also accepts U+00A0. Filtering by the Unicode space-separator category avoids the control characters but still includes the no-break spaces, and it takes in the ogham space mark, which many fonts draw as a visible stroke. Category tables can also shift between runtimes, and I would rather not have line layout depend on that. An explicit range with one named exception is short and stays the same everywhere.

Take a word entry with charType CharType.Char and character U+2003, the em space. Under the present expression both equality tests fail and the result is false. With the new test, the character is not the figure space and lies between U+2000 and U+200A, so the result is true. For U+2007 the answer is false before and after, because the figure space is ruled out before the range counts. The two characters accepted today still give true, and an entry whose charType is anything other than CharType.Char still gives false whatever its character is.

I keep the signature of IsBlankSpace and its charType condition, and move only the character question into a private helper at the end of the class. The code points get named constants at the top, written as escapes, because a literal thin space in source looks just like an ordinary one, and even the ideographic literal used today is easy to misread. The helper takes a char; the field is compared with character literals now, so I expect it to be one. The header comment also gains a sentence on what counts as blank.

The visible consequence is that existing text containing these spaces can lay out differently, which is the purpose of the request. How wide each space is drawn is a separate matter, probably settled by the word analyzers and the font, and I leave it alone.

A test should pin the edges of the set: U+2000, U+2006, U+2008, U+200A and U+205F are blank, while U+1FFF, U+2007, the zero-width space U+200B, U+00A0, U+202F, tab and newline are not. It should also confirm the ASCII and ideographic spaces, and that a space carried by an entry of another charType is rejected. A wrapped paragraph with an em space at the break is worth checking too, since that exercises the callers.

@@ -5,7 +5,8 @@
  * before either property is read. The width helpers read one Attribute: GetRowWidth gives the
  * usable row width, and GetLineMaxWidth either splits that width between columns using
  * GetLineTotalInterval or, in infinite-width mode, takes the larger of the padded box and the row
- * width.
+ * width. IsBlankSpace tells callers which characters count as blank: the ASCII and ideographic
+ * spaces and the breakable typographic spaces, but never the no-break ones.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// </summary>
     class CompositionUtility
     {
+        // Fixed-width spaces such as the em space and the thin space fill one block, U+2000 to
+        // U+200A. They are written as escapes because the literals all look alike in source.
+        private const char FirstTypographicSpace = '\u2000';
+        private const char LastTypographicSpace = '\u200A';
+
+        // The figure space lies inside that block, but it is a no-break space.
+        private const char FigureSpace = '\u2007';
+
+        private const char MediumMathematicalSpace = '\u205F';
+        private const char IdeographicSpace = '\u3000';
+
         public static void InitComposition(Attribute attribute)
         {
             LineAnalyzer = new AnalyzeLine();
@@ -62,9 +74,8 @@
 
         public static bool IsBlankSpace(WordInfo wordInfo)
         {
-            // Matches both the ASCII space and the full-width ideographic space, but only for
-            // plain characters.
-            return (wordInfo.charType == CharType.Char && (wordInfo.character == ' ' || wordInfo.character == '　'));
+            // Matches every breakable space, but only for plain characters.
+            return (wordInfo.charType == CharType.Char && IsBreakableSpace(wordInfo.character));
         }
 
         public static float GetLineMaxWidth(Attribute attribute)
@@ -140,5 +151,21 @@
             }
             return (attribute.columnCount - 1) * attribute.columnInterval;
         }
+
+        private static bool IsBreakableSpace(char character)
+        {
+            if (character == ' ' || character == IdeographicSpace || character == MediumMathematicalSpace)
+            {
+                return true;
+            }
+            // No-break spaces hold words together, so they must not count as blank. U+00A0 and
+            // U+202F are outside the range below; only the figure space has to be ruled out.
+            if (character == FigureSpace)
+            {
+                return false;
+            }
+            // Tabs and newlines are outside the range as well and stay non-blank.
+            return character >= FirstTypographicSpace && character <= LastTypographicSpace;
+        }
     }
 }
